The colour-memory controller rewrites its timer, level and moves labels and checks for a win or loss on every frame, which makes that update its hot path. The tests cannot back a rework of it yet: each one checks a single frame or a single moment. Nothing pins that the timer label keeps tracking the clock through a whole countdown, that a mid-game level change still reaches the label, or that panels, colours, music intensity and stored keys stay put on later frames. That coverage is needed so the per-frame work can be cut safely.

The controller's per-frame update is where its time goes. It probably formats the countdown into the timer label, writes the level into its label, sets label colours by game mode and tests the win and loss conditions on every frame. That is the obvious place to make it cheaper, for example by formatting the timer only when the shown second changes, or by skipping the checks once the game has ended. Any such change needs tests that say what must still hold frame after frame. The present tests mostly sample one moment, so a cheaper update that stops refreshing a label too early would still pass them.

The countdown test is the clearest case. It stores 6, builds a free-play game with target 7 and two minutes, runs 0.3 s and checks "01 : 59". That shows the format, zero padding and rounding down, but only in the first second. An update that formats the string once and caches it would pass. So would one that refreshes only on minute boundaries, or one that stops refreshing after some event. The test ends the game at once by winning, so it never shows the clock moving.

I add a separate fact for the full countdown. I store 0 under currentLevel, which gives level 1, as the music theory's comment implies (stored level - 1 plays level). I build with target 15 and two minutes, so only the timer can end the game. Then I sample the label at several points, each with margin around a whole second so that summing frame times cannot push a reading across a boundary. At 0.3 s elapsed, 119.7 s remain and the label reads "01 : 59". At 60.5 s elapsed, 59.5 s remain and the label reads "00 : 59". This reading checks that the minute digit rolls over. At 110.5 s, 9.5 s remain and the label reads "00 : 09", which checks the padding on the seconds. At 119.8 s, 0.2 s remain and the label reads "00 : 00", with the lose panel still hidden. At 120.1 s the lose panel is shown and the win panel is hidden. These thresholds follow the story test, where 0.05 minutes (3 s) leaves the panel hidden at 2.9 s and shows it by 3.1 s.

In that same fact I also set currentLevel to 4 after the first sample, step once and expect "4" in currentLevelAmountText. Writing the level label only when the level changes is the most likely optimisation, and this line checks that a change coming from outside the update still reaches the label. Today the level label is checked once, as "7" in the win test, and that value is set during the build.

For the outcome paths I add a run of further frames after the result. The loss in the story test must leave the lose panel up, the win panel hidden and ColorStoryLose at 1 after another second. The win in the countdown test must leave the win panel up, the lose panel hidden and the level label at "7". If the update starts returning early once the game has ended, these lines check that the early return does not undo what was already shown. They also check that running on does not fire the opposite outcome, for example the win run later reaching a timer loss.

The moves test gets the same treatment on both sides of the limit. At move 2 of 3 it already checks one frame. I add a further second of frames and expect the lose panel still hidden and the moves label still white. This pins that repeated frames do not count as moves and do not drift the colour. After move 3 opens the lose panel, a further second must keep it open and the win panel hidden.

The music theory steps once and reads dsc.intensity. I run another second and expect the same value. A likely saving here is to push intensity to the soundtrack controller only when the level's band changes. The value must still be right after many frames, not just after the first one. For level 5 with thresholds 2, 5 and 9 that means 2 after one step and still 2 a second later. For level 10, the target, it means 0 both times.

The best-score label is a smaller component, but it probably refreshes on its own frames too. I repeat its check after a second of frames. The label must still read "5", or "1" with the reset flag, and MLBest must still hold 4, or 0 with the flag. This confirms that the key keeps its value and that the label does not drift.

I could instead add timing or allocation measurements around Host.Run. The harness gives no stable way to measure those, and such tests would be flaky. What a performance rework can really break is behaviour, so behavioural checks across many frames are the right guard. I also keep the reflective Text wiring in BuildGame as it is. It runs once per build and is not the path at issue.

On edge cases: every sample point avoids whole-second boundaries by at least 0.1 s. The full countdown totals 120.1 s, just past the limit. It starts from an explicit stored 0, so a value left by another test cannot change the starting level. The level change to 4 stays well below target 15, so it cannot trigger a win that would stop the countdown early. The extra runs in existing tests only add assertions after existing checks, so no existing check is loosened or removed.

The header comment describes the helper and the PlayerPrefs setup. I extend its closing sentence to say that several tests keep running frames after an outcome or a change, and why: the per-frame update is the hot path, so labels, panels and keys must read the same whatever the update stops redoing. New comments in the tests say what each further run is meant to show, in the same style as the existing ones.

Nothing outside this test file changes. BuildGame keeps its signature and behaviour, and every existing test keeps all of its current assertions. The one new fact uses only helpers the file already calls: BuildGame, Host.Run, Host.Step and PlayerPrefs.SetInt.

@@ -5,7 +5,9 @@
  * named after the field. When music steps are passed, BuildGame also adds
  * ComaMLacumDynamicAudioCTRL with three level thresholds. PlayerPrefs values are set before
  * BuildGame, and the story test calls Host.Reset between two builds to check what the next load
- * does.
+ * does. Several tests keep running frames after an outcome or a change, because the controller's
+ * per-frame update is its hot path: whatever that update stops redoing every frame, the labels,
+ * panels and keys must still read the same.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,12 @@
         Assert.True(game.losePanelGO.activeSelf);
         Assert.False(game.winningPanelGO.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("ColorStoryLose"));
+        // Further frames after the loss leave the outcome as it is: the lose panel stays up, the
+        // win panel stays hidden and the key keeps its 1.
+        Host.Run(1f);
+        Assert.True(game.losePanelGO.activeSelf);
+        Assert.False(game.winningPanelGO.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ColorStoryLose"));
 
         // A fresh build after the recorded loss starts back at level 1, clears both keys and keeps
         // the first-game object active.
@@ -87,6 +95,42 @@
         // In this timed mode the moves label is made transparent and the timer label white.
         Assert.Equal(Color.clear, game.MovesAmountText.color);
         Assert.Equal(Color.white, game.TimerAmountText.color);
+        // Later frames keep the win: the panel stays up, the lose panel stays hidden and the
+        // level label still reads 7.
+        Host.Run(1f);
+        Assert.True(game.winningPanelGO.activeSelf);
+        Assert.False(game.losePanelGO.activeSelf);
+        Assert.Equal("7", game.currentLevelAmountText.text);
+    }
+
+    [Fact]
+    public void CountdownLabelTracksTheClockUntilTimeRunsOut()
+    {
+        // A stored 0 gives level 1, far below the target of 15, so only the 2-minute timer can end
+        // this game. Each sample sits at least 0.2 s from a whole second, so summing frame times
+        // cannot tip a reading over.
+        PlayerPrefs.SetInt("currentLevel", 0);
+        BuildGame(false, 15, 2f);
+        Host.Run(0.3f);
+        Assert.Equal("01 : 59", game.TimerAmountText.text);
+        // A level change made outside the update still reaches its label on the next frame.
+        game.currentLevel = 4;
+        Host.Step();
+        Assert.Equal("4", game.currentLevelAmountText.text);
+        // 60.5 s elapsed leaves 59.5 s: the minute digit has rolled over.
+        Host.Run(60.2f);
+        Assert.Equal("00 : 59", game.TimerAmountText.text);
+        // 110.5 s elapsed leaves 9.5 s: the seconds stay zero-padded.
+        Host.Run(50f);
+        Assert.Equal("00 : 09", game.TimerAmountText.text);
+        // 119.8 s elapsed leaves 0.2 s: the label reads zero but the game is not lost yet.
+        Host.Run(9.3f);
+        Assert.Equal("00 : 00", game.TimerAmountText.text);
+        Assert.False(game.losePanelGO.activeSelf);
+        // By 120.1 s the time is up and the lose panel is shown.
+        Host.Run(0.3f);
+        Assert.True(game.losePanelGO.activeSelf);
+        Assert.False(game.winningPanelGO.activeSelf);
     }
 
     [Fact]
@@ -101,8 +145,17 @@
         Host.Step();
         Assert.False(game.losePanelGO.activeSelf);
         Assert.Equal(Color.white, game.MovesAmountText.color);
+        // Frames alone are not moves: a further second at move 2 still keeps playing, and the
+        // moves label stays white.
+        Host.Run(1f);
+        Assert.False(game.losePanelGO.activeSelf);
+        Assert.Equal(Color.white, game.MovesAmountText.color);
         game.currentMove = 3;
         Host.Step();
+        Assert.True(game.losePanelGO.activeSelf);
+        Assert.False(game.winningPanelGO.activeSelf);
+        // The loss holds on later frames.
+        Host.Run(1f);
         Assert.True(game.losePanelGO.activeSelf);
         Assert.False(game.winningPanelGO.activeSelf);
     }
@@ -122,6 +175,9 @@
         dsc.tag = "DynamicSoundController";
         BuildGame(false, 10, 15, 2, 5, 9);
         Host.Step();
+        Assert.Equal(intensity, dsc.intensity);
+        // The intensity stays at its level's value on every later frame, not just the first.
+        Host.Run(1f);
         Assert.Equal(intensity, dsc.intensity);
     }
 
@@ -143,5 +199,9 @@
         Host.Step();
         Assert.Equal(shown, label.text);
         Assert.Equal(reset ? 0 : 4, PlayerPrefs.GetInt("MLBest"));
+        // Later frames leave both the label and the stored key as they are.
+        Host.Run(1f);
+        Assert.Equal(shown, label.text);
+        Assert.Equal(reset ? 0 : 4, PlayerPrefs.GetInt("MLBest"));
     }
 }
